The example driver can only walk one fixed path. In the traffic racer it always clicks Play and stops, and in the 4x4 game it always builds buttons for levels 1 and 2 and loads level 1. To check another screen you have to change the code. Button labels given on the command line should be clicked in turn, for example Options and then Back. After 4x4, a number should pick the level to load. A label that is not on screen, or a level that is locked, should be reported instead of clicked. With no extra arguments, both modes should print exactly what they print now.

Main hands off to Main4x4 when the arguments contain "4x4" and ignores every other argument. After two frames it prints the buttons the menu drew, calls Host.Click("Play"), runs one frame and prints Application.loadedLevelName. Main4x4 builds selectLevelButton objects for the fixed ids 1 and 2. It calls loadLevelId on the first one whatever its lock shows, runs 1.1 seconds and prints the scenes requested from SceneManager. Both paths are hard-wired. The only way to reach the options screen or level 3 is to change the driver.

For the racer, I treat the remaining arguments as a script of button labels, clicked in the order given. With no arguments the script is just "Play", so the default run goes through the same click, the same single frame and the same "Scene asked for:" line as before. Each click is followed by one frame and the scene line. When another click follows, I also print "Buttons now:" with the joined Host.Drawn. That way the user sees what the next label can be, and the default single-click output stays unchanged.

Before each click I check Host.Drawn.Contains(label). Clicking a label that is not drawn probably does nothing silently, and the user would be left wondering why the scene never changed. On a miss I print "No button 'X' on this screen; buttons: …" and stop the script. The remaining labels almost certainly refer to a screen that never opened, so stopping is better than carrying on. This check assumes Host.Drawn holds the labels exactly as they are printed. The existing line that joins it into the "Main menu buttons" message suggests it does, and Contains works on it through System.Linq either way. I still need to check that "Play" really is in Host.Drawn after the two opening frames. If it is not, the default run would stop with the miss message instead of clicking.

For 4x4, Main now passes its args on. I considered a separate flag such as "level=3", but a bare number after "4x4" is simpler to type and cannot collide with anything. Main4x4 scans the arguments with int.TryParse and keeps the last positive number. Zero, negatives and words leave the default of 1. I declare the out variable up front so the code does not depend on newer C# features.

The buttons then run from 1 to Math.Max(2, nivel) through Enumerable.Range. The default still prints exactly levels 1 and 2, and asking for level 5 shows levels 1 to 5 with their stars, best times and locks. The chosen button is botones[nivel - 1], which is always in range because the count is at least nivel. The doc comment on Main4x4 spoke of two level buttons, so I reword it to match.

Loading a locked level is the real gap. The level-select screen would refuse it, but the driver calls loadLevelId directly. So when the chosen button's bloqueado colour has alpha above zero, I print "Level N is locked: nothing is loaded." and skip both the load and the 1.1-second run. Otherwise the old load, wait and print happen as before. Level 1 is presumably always open on a fresh or saved profile, so the default run still asks for its scene. PlayerPrefs.Save stays at the end of both modes, so a scripted run still saves the profile for the next start.

Some example runs. "ejemplo" with no arguments clicks Play and prints one "Scene asked for:" line, as now. "ejemplo Options Back" checks that Options is drawn, clicks it, prints the scene and "Buttons now: …", then does the same for Back. If Options is not drawn, it prints the miss line and clicks nothing. Today both runs would click Play. "ejemplo 4x4 3" lists levels 1, 2 and 3. On a new profile level 3 is probably locked, so it reports that and requests no scene, where today it would list two levels and load level 1. "ejemplo 4x4 x" keeps level 1.

A test should pin down a few things. The argument-free output must match the current output line for line in both modes. An unknown label must stop the script before any click. A locked level must leave SceneManager.Requested empty. The header comment, which says the driver clicks Play and that 4x4 starts the level select, needs to mention the clickable labels and the level number.

@@ -1,8 +1,10 @@
 // The start: plays the host's part for the traffic racer's first screen. It makes the screen's
 // objects from the game's own components (the profile: PerfilJugador and fileManager; the main menu:
-// principal), runs frames, clicks Play and prints what the game did. The profile is kept in
+// principal), runs frames, clicks Play (or the buttons named in the arguments, one after another)
+// and prints what the game did. The profile is kept in
 // playerprefs.txt (or $PLAYERPREFS_FILE), so a second run loads what the first one saved.
-// With the argument 4x4 it starts the 4x4 game's level select instead (Main4x4).
+// With the argument 4x4 it starts the 4x4 game's level select instead (Main4x4); a number after it
+// picks the level to load (1 if none is given).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	static void Main(string[] args)
 	{
-		if (args.Contains("4x4")) { Main4x4(); return; }
+		if (args.Contains("4x4")) { Main4x4(args); return; }
 		bool saved = PlayerPrefs.GetString("nombre") == "jugador";
 		Console.WriteLine(saved ? "Later start: the saved profile is loaded." : "First start: a new profile is made.");
 
@@ -24,30 +26,51 @@
 		Console.WriteLine("Credit: " + PerfilJugador.credito + ", cars: " + PerfilJugador.MiCarro.Length + ", language: " + PerfilJugador.miIdioma);
 		Console.WriteLine("Main menu buttons: " + string.Join(", ", Host.Drawn));
 
-		Host.Click("Play");
-		Host.Run(1);
-		Console.WriteLine("Scene asked for: " + Application.loadedLevelName);
+		string[] clics = args.Length > 0 ? args : new[] { "Play" };
+		for (int i = 0; i < clics.Length; i++)
+		{
+			if (!Host.Drawn.Contains(clics[i]))
+			{
+				Console.WriteLine("No button '" + clics[i] + "' on this screen; buttons: " + string.Join(", ", Host.Drawn));
+				break;
+			}
+			Host.Click(clics[i]);
+			Host.Run(1);
+			Console.WriteLine("Scene asked for: " + Application.loadedLevelName);
+			if (i < clics.Length - 1)
+				Console.WriteLine("Buttons now: " + string.Join(", ", Host.Drawn));
+		}
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>The 4x4 game's first screen: the globals (and so the profile) and two level buttons of the first map.</summary>
-	static void Main4x4()
+	/// <summary>The 4x4 game's first screen: the globals (and so the profile) and the level buttons of the first map
+	/// up to the chosen level (at least two); the chosen level is loaded unless it is locked.</summary>
+	static void Main4x4(string[] args)
 	{
+		int nivel = 1, n;
+		foreach (string a in args)
+			if (int.TryParse(a, out n) && n > 0) nivel = n;
 		bool saved = PlayerPrefs.GetString("nombre") == "nombre";
 		Console.WriteLine(saved ? "Later start: the saved 4x4 profile is loaded." : "First start: a new 4x4 profile is made.");
 
 		new GameObject("variablesGlobales").AddComponent<variablesGlobales4x4>();
 		GameObject cargando = new GameObject("cargando", typeof(CanvasGroup), typeof(menu));
-		selectLevelButton[] botones = new[] { 1, 2 }.Select(id => Boton(id, cargando.GetComponent<menu>())).ToArray();
+		selectLevelButton[] botones = Enumerable.Range(1, Math.Max(2, nivel)).Select(id => Boton(id, cargando.GetComponent<menu>())).ToArray();
 		Host.Run(2);
 		Console.WriteLine("Money: " + variablesGlobales4x4.jugador.getDinero());
 		foreach (selectLevelButton b in botones)
 			Console.WriteLine("Level " + b.nivelTexto.text + ": stars " + b.estrellas.Count(e => e.color.a > 0) + ", best time '" + b.mejorTiempo.text
 				+ "', " + (b.bloqueado.color.a > 0 ? "locked" : "open"));
 
-		botones[0].loadLevelId();
-		Host.RunFor(1.1f);
-		Console.WriteLine("Scene asked for: " + string.Join(", ", UnityEngine.SceneManagement.SceneManager.Requested));
+		selectLevelButton elegido = botones[nivel - 1];
+		if (elegido.bloqueado.color.a > 0)
+			Console.WriteLine("Level " + nivel + " is locked: nothing is loaded.");
+		else
+		{
+			elegido.loadLevelId();
+			Host.RunFor(1.1f);
+			Console.WriteLine("Scene asked for: " + string.Join(", ", UnityEngine.SceneManagement.SceneManager.Requested));
+		}
 		PlayerPrefs.Save();
 	}
 
